The path-matching count of running instances of a program gives up entirely when any single matching process cannot be inspected. This happens, for example, with a process the current account may not read, or a 64-bit process seen from a 32-bit host. In that case it logs an error and reports 0, even when other instances plainly sit at the requested path. Callers use this count to decide whether a program is already running from a given location, so a false 0 is misleading.

The count should still find the path of such processes by another means where one exists. A process whose path truly cannot be learned should be left out, and the others should still be counted.

The second p32 overload takes a program name and a path. It lists processes with Process.GetProcessesByName and maps every one of them to proceso.MainModule.FileName in a single Select that is forced by ToList. Then it counts how many of those file names equal sPath once both sides are trimmed and upper-cased. The comment above the Select already admits the weakness: reading MainModule throws for a process this one cannot access. Because the mapping is one eager query inside the method's only try block, one bad process aborts the whole count. The catch writes "Error en metodo: Empieza a obtener los procesos... no es: " plus the exception message to the log and returns 0.

So the result is all or nothing. Take two running instances of a program, where one can be read and one cannot. The answer is not 1 or 2 but 0, and 0 is the very value that also means "not running here". Anyone using the count to decide whether an instance is already running from a location gets the wrong answer exactly in the mixed situations where it matters most.

MainModule fails for a few distinct reasons. A 32-bit process cannot read the modules of a 64-bit one, and access is denied to processes of other accounts or at a higher integrity level. Both of these surface as Win32Exception. A process that exits between listing and reading surfaces as InvalidOperationException. The first overload in the same class already shows a second source for the path: WMI's Win32_Process exposes ExecutablePath, which it reads with ManagementObjectSearcher. WMI usually can report the path across the bitness boundary, because the query runs in the WMI service rather than in this process. For processes of other users it may still return null when the caller is not elevated.

That points to a per-process lookup. First try MainModule, as today, so that the common case behaves exactly as now. On Win32Exception, ask WMI for ExecutablePath of the same ProcessId. On InvalidOperationException, the process is gone and there is nothing to ask, so the answer is null. If WMI itself raises a ManagementException or an UnauthorizedAccessException, or has no row or a null path, the answer is also null. I put this in a private static helper so the overload's query stays a single readable chain. The overload then keeps only non-null paths before comparing, which also keeps the existing ruta.ToString() call safe.

I considered rewriting the second overload to reuse the first overload's approach, joining all of Win32_Process against all processes. That would pull every process in the system through WMI on every call, just to look at a handful. It would also change the success path, which works today. A query filtered by ProcessId, issued only when MainModule fails, costs nothing in the normal case. The Id is an int taken from a live Process object, so building the WHERE clause from it is straightforward. I also considered catching every exception around MainModule. That would hide unrelated faults that today reach the log, so I catch only the two types that describe the known failure modes. Anything else still flows to the existing catch and is logged under the same step text as before.

Skipping an unknown path rather than failing matches what the count means. A process whose executable location cannot be learned cannot be shown to run from sPath, so it does not add to the matches. The others are still counted. The comment above the Select becomes false and has to say this instead. The header comment describes the second overload as working via each process's main module, so it also needs the WMI fallback and the skipping rule.

Edge cases are few. When GetProcessesByName returns nothing, PPath is empty and the result is 0, as today, whether or not sPath is null, because the comparison lambda never runs. When sPath is null and there are readable paths, the comparison throws and the catch returns 0 with a log line, unchanged. Case and surrounding spaces are still ignored on both sides, since the comparison line is untouched. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. ManagementObjectSearcher, ManagementObjectCollection and ManagementException come from System.Management, which the file already uses.

Here is an example. A 32-bit host calls p32("notepad", @"C:\Windows\notepad.exe ") while two notepad processes run, both from C:\Windows\notepad.exe. One is 32-bit and one is 64-bit. Today the 64-bit one makes MainModule throw, the log gets the error line and the method returns 0. With the fallback, the first path comes from MainModule and the second probably from WMI's ExecutablePath. Both upper-case and trim to C:\WINDOWS\NOTEPAD.EXE, equal to the trimmed, upper-cased sPath, and the result is 2. In a second example, one instance belongs to another user and WMI returns a null ExecutablePath for it, while the other instance runs from the requested path. Today the result is 0; afterwards it is 1, and no error is logged for the unreadable instance.

A test should pin the all-readable case to the same count as now. It should also cover a list where one process raises on MainModule: the result should count the remaining matches instead of collapsing to 0. A process that has exited between listing and lookup should be skipped without a log entry. Because Process cannot easily be faked, this is most practical to check on a machine with a 32-bit test host and a known 64-bit process.

The first overload, its grouping and its case-sensitive ProcessName match stay as they are. The public signatures of both overloads stay as they are too. Callers get a different result only in the cases that used to fail wholesale.

@@ -1,11 +1,13 @@
 /*
  * Counts running processes of one program in one of two ways: grouped by executable path (first
  * overload, via WMI), or matching one given path (second overload, via each process's main
- * module). Both write failures to the Txt log, tagged with the step held in stFuncion, and return
- * an empty list or 0 instead of throwing.
+ * module, asking WMI for the path when the module cannot be read; a process whose path stays
+ * unknown is left out of the count). Both write failures to the Txt log, tagged with the step
+ * held in stFuncion, and return an empty list or 0 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -69,9 +71,11 @@
             {
                 List<Process> listaProcesos = Process.GetProcessesByName(sProgram).ToList();
                 stFuncion = "Empieza a obtener los procesos...";
-                // Reading MainModule throws for a process this one cannot access, and that makes
-                // the whole call log the error and return 0.
-                List<string> PPath = listaProcesos.Select(proceso => proceso.MainModule.FileName).ToList();
+                // A process whose path cannot be read by any means is left out of the count
+                // instead of making the whole call log the error and return 0.
+                List<string> PPath = listaProcesos.Select(proceso => RutaProceso(proceso))
+                                                  .Where(ruta => ruta != null)
+                                                  .ToList();
                 stFuncion = "Transforma el listado de procesos para enviar...";
 
                 // The comparison ignores case and surrounding spaces on both sides.
@@ -89,6 +93,48 @@
             }
         }
         #endregion
+
+        #region - Obtiene la ruta del ejecutable de un proceso -
+        // Reads the path from the main module first. When that module cannot be read (access
+        // denied, or a 64-bit process seen from a 32-bit one), asks WMI for the ExecutablePath of
+        // the same ProcessId. Returns null when the process has exited or neither source answers.
+        private static string RutaProceso(Process proceso)
+        {
+            try
+            {
+                return proceso.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT ExecutablePath FROM Win32_Process WHERE ProcessId = " + proceso.Id))
+                using (ManagementObjectCollection moc = searcher.Get())
+                {
+                    foreach (ManagementObject mo in moc.Cast<ManagementObject>())
+                    {
+                        using (mo)
+                        {
+                            return (string)mo["ExecutablePath"];
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+        #endregion
     }
     #endregion
 }
